When a BoolKey is updated through Set(frame, value), a listener handling the "Frame" notification still reads the key's old Value, a pairing nobody asked for. Listeners should see the new frame and value together from the first notification, with the same notifications in the same order.

Set(float frame, bool value) assigns Frame and then Value through the properties, and each assignment raises its own notification. The "Frame" notification therefore goes out while the value half of the update has not happened yet. Any handler that looks at the whole key at that moment sees the new frame beside the previous value. That matters because copying goes through Set, so a plain copy passes through a state that neither the source nor the target ever had.

Take a key at frame 1 with value false, and call Set(5, true). Today a "Frame" handler reads 5 and false, and only the later "Value" notification finds 5 and true. With both fields stored first, the "Frame" handler already reads 5 and true, and so does the "Value" handler. For Set(5, false) on the same key the two versions look alike to a listener, since the value does not move.

Swapping the two assignments would only move the problem: a "Value" handler would then see the old frame. Raising a single combined notification would break BoolKeyCollection, which watches for "Frame" to mark its keys unsorted. So I write the two backing fields directly and then raise "Frame" and "Value" by name, in the present order. I also keep raising both when nothing differs, because skipping them is a separate behaviour change that this problem does not call for.

Two side effects follow. If a "Frame" handler throws, the key now holds the complete new state instead of half of it. If a "Frame" handler assigns Value itself, that assignment now stands, where today Set overwrites it afterwards. GraphConverterKey returns a freshly built BoolKey, which probably has no listeners yet, so it should get the same key as before. A test should subscribe to a key, record Frame and Value inside each notification during Set, and pin down both the pairs and the order. The header comment should state the guarantee too, since it already describes how copying works.

@@ -1,7 +1,9 @@
 /*
  * Boolean key for a stepped curve, holding a frame and a value. Each setter raises a change
  * notification under its property name, and BoolKeyCollection watches for "Frame" to mark its keys
- * unsorted. Copying goes through Set, and equality and hashing use both frame and value.
+ * unsorted. Copying goes through Set, which stores both fields before it raises either
+ * notification, so a watcher never sees a half-copied key. Equality and hashing use both frame and
+ * value.
  */
 namespace BraraTia.ToolDevelopmentKit.Animation.Curve
 {
@@ -68,10 +70,15 @@
 
         public void Set(float frame, bool value)
         {
-            // Assigning through the properties raises "Frame" and then "Value", so copying into a
-            // key also tells a watching collection that its order may have changed.
-            this.Frame = frame;
-            this.Value = value;
+            // Both fields are stored before anything is raised. A handler of "Frame" that reads
+            // Value then gets the value that belongs to the new frame, not the previous one.
+            this._frame = frame;
+            this._value = value;
+
+            // "Frame" is raised before "Value", and both are raised even when nothing differs, so
+            // copying into a key also tells a watching collection that its order may have changed.
+            this.OnPropertyChanged("Frame");
+            this.OnPropertyChanged("Value");
         }
 
         public override bool Equals(object other)
